Reading the three Simples Nacional decimals goes through a lambda-based property lookup every time, even though the value is only a number the view model already holds. Make these reads cheap, because they repeat with every binding refresh and recalculation, and keep notifications and Dto mirroring working.

Each getter here calls GetProperty with a lambda that names the property itself. That lambda can only serve to identify the property, so it is almost certainly taken as an expression tree, built again on every read and then resolved to a name and looked up. The setters pay for it twice when a value changes: once for their own lambda, and again when the callback reads the property back to copy it into Dto. For a plain decimal that bindings and totals probably read often, this is a lot of allocation for very little.

I want the getters to return a private decimal field and the setters to keep calling SetProperty with the same lambda and callback. The field is assigned inside the value argument, so it is already current when SetProperty starts; any change listener and the callback then read the new number. Assigning it in the callback would be riskier, since a notification may well go out first and listeners would see the old value. I also prefer not to return early in the setter on equal values: whether an unchanged assignment notifies stays SetProperty's decision.

Take a credit of 0 being set to 12.50. Today SetProperty stores 12.50, the callback goes through GetProperty to fetch it, and Dto receives 12.50; each later read repeats the lookup. With the field, Dto still receives 12.50, but the callback and later reads only load a decimal. A fresh instance reads 0 from the field, as an unset decimal should.

One small difference remains: if 12.5 is followed by 12.50 and SetProperty treats them as equal, the getter now returns the later scale, though the number is the same. An interstate view model derives from this class, so I still have to check that it writes these values only through the properties. A test should pin that a PropertyChanged listener reads the new value and that Dto matches after each of the three setters.

@@ -12,6 +12,12 @@
 {
     public class PercentualSubstituicaoTributariaSimplesNacionalViewModel : PercentualSubstituicaoTributariaViewModel
     {
+        // Current values, read directly by the getters to avoid a lambda lookup on every read.
+        // Each setter assigns its field before SetProperty runs, so listeners see the new value.
+        private decimal _percentualSimplesNacional;
+        private decimal _valorCreditoSimplesNacional;
+        private decimal _percentualBaseCalculo;
+
         public PercentualSubstituicaoTributariaSimplesNacionalViewModel(PercentualDto dto) : base(dto)
         {
         }
@@ -21,20 +27,20 @@
         /// </summary>
         public decimal PercentualSimplesNacional
         {
-            get { return GetProperty(() => PercentualSimplesNacional); }
-            set { SetProperty(() => PercentualSimplesNacional, value, () => Dto.PercentualSimplesNacional = PercentualSimplesNacional); }
+            get { return _percentualSimplesNacional; }
+            set { SetProperty(() => PercentualSimplesNacional, _percentualSimplesNacional = value, () => Dto.PercentualSimplesNacional = PercentualSimplesNacional); }
         }
 
         public decimal ValorCreditoSimplesNacional
         {
-            get { return GetProperty(() => ValorCreditoSimplesNacional); }
-            set { SetProperty(() => ValorCreditoSimplesNacional, value, () => Dto.ValorCreditoSimplesNacional = ValorCreditoSimplesNacional); }
+            get { return _valorCreditoSimplesNacional; }
+            set { SetProperty(() => ValorCreditoSimplesNacional, _valorCreditoSimplesNacional = value, () => Dto.ValorCreditoSimplesNacional = ValorCreditoSimplesNacional); }
         }
 
         public decimal PercentualBaseCalculo
         {
-            get { return GetProperty(() => PercentualBaseCalculo); }
-            set { SetProperty(() => PercentualBaseCalculo, value, () => Dto.PercentualBaseCalculo = PercentualBaseCalculo); }
+            get { return _percentualBaseCalculo; }
+            set { SetProperty(() => PercentualBaseCalculo, _percentualBaseCalculo = value, () => Dto.PercentualBaseCalculo = PercentualBaseCalculo); }
         }
 
         /// <summary>
